The inspector tooltips on the planet curves don't tell a designer how to read them. Most only say "distribution curve of" something, one misspells "Atmophere", and neither axis is explained. Each should say what both axes mean and mention default behaviour that would surprise someone tuning planets.

All seven curve fields map an input value on the horizontal axis to a planet property on the vertical axis, but no tooltip says so. "Distribution curve of water height of planet" can easily be read as a probability plot, with height along the bottom and likelihood up the side. A designer who reads it that way shapes the curve wrongly. `WaterHeight` shows the real meaning: input 0.5 gives a height of 0.15, because the default runs linearly from 0 to 0.3.

Two defaults deserve more than the axis explanation. `AtmosphereHeight` ends at time 1.5, so inputs from 0 to 1 only reach about 0.77 and not the 1 drawn at the end of the curve. The XML comment says this, but an inspector user never reads that comment. `TechHeight` already warns that any value above 0 produces tech, yet it stops short of the practical advice. With its default, an input of 0.01 already gives 0.005, so practically every planet gets tech unless part of the curve is held at 0.

I put the axis names into each sentence because a tooltip appears for one field at a time, and a general explanation elsewhere would not be on screen when it is needed. Renaming the fields would express the same thing but could lose values already serialized under the present names. Changing the `AtmosphereHeight` default to end at 1 would alter newly created settings, so I describe the behaviour instead. The longer texts are joined from constant strings, which attribute arguments allow.

For `SurfaceCount` I keep the stated 1 - 3 range although the default reaches 4 at input 1. The consumer probably rounds down or clamps, which still has to be checked, so the text makes no claim about it. Every curve evaluates as before: input 0.5 still gives a `WaterHeight` of 0.15. An automated test has little to pin down here; hovering over each field in the inspector is enough to check the wording.

@@ -26,36 +26,40 @@
     [AssetBundleReference(typeof(Texture2D))]
     public AssetBundleReference[] TechTextures;
 
-    [TooltipAttribute("Number of surface textures to pick (1 - 3) to use in the top/side/front-back surface projection.")]
+    [TooltipAttribute("Number of surface textures (vertical axis) to pick for each input value (horizontal axis). " +
+      "The picked textures (1 - 3) are used in the top/side/front-back surface projection.")]
     public AnimationCurve SurfaceCount = AnimationCurve.Linear(0f, 1f, 1f, 4f);
 
-    [TooltipAttribute("Scaling range for surface textures")]
+    [TooltipAttribute("Scale of the surface textures (vertical axis) for each input value (horizontal axis)")]
     public AnimationCurve SurfaceScale = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
     /// <summary>
     /// The linear defaults give their end values at the curve ends; WaterHeight evaluated at 0.5
     /// gives 0.15.
     /// </summary>
-    [TooltipAttribute("Distribution curve of water height of planet")]
+    [TooltipAttribute("Water height of the planet (vertical axis) for each input value (horizontal axis)")]
     public AnimationCurve WaterHeight = AnimationCurve.Linear(0f, 0f, 1f, 0.3f);
 
     /// <summary>
     /// Unlike the others, this default ends at time 1.5, so inputs from 0 to 1 give only 0.3 to
     /// about 0.77.
     /// </summary>
-    [TooltipAttribute("Distribution curve of Atmophere heights")]
+    [TooltipAttribute("Atmosphere height (vertical axis) for each input value (horizontal axis). " +
+      "The default curve ends at input 1.5, so inputs 0 - 1 only reach a height of about 0.77")]
     public AnimationCurve AtmosphereHeight = AnimationCurve.Linear(0f, 0.3f, 1.5f, 1f);
 
-    [TooltipAttribute("Distribution curve of cloud speeds")]
+    [TooltipAttribute("Cloud speed (vertical axis) for each input value (horizontal axis)")]
     public AnimationCurve CloudSpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
-    [TooltipAttribute("Distribution curve of cloud thickness")]
+    [TooltipAttribute("Cloud thickness (vertical axis) for each input value (horizontal axis)")]
     public AnimationCurve CloudDensity = AnimationCurve.Linear(0f, 0.4f, 1f, 3f);
 
     /// <summary>
     /// With this default, only an input of 0 maps to 0.
     /// </summary>
-    [TooltipAttribute("Distribution curve of tech height. Note, tech height starts at the water line, so any value > 0 will produce tech")]
+    [TooltipAttribute("Tech height (vertical axis) for each input value (horizontal axis). " +
+      "Note, tech height starts at the water line, so any value > 0 will produce tech; " +
+      "keep the curve at 0 over part of its range to get planets without tech")]
     public AnimationCurve TechHeight = AnimationCurve.Linear(0f, 0f, 1f, 0.5f);
   }
 
